The result codes state some facts more than once. Success is written as a separate literal 0 under two names. Which non-zero codes are harmless is told only in comments: on the individual codes, and again beside the success test, which tells callers to compare by value. Nothing keeps these copies in step, and each tolerant caller has to build its own list.

Keep each of these facts in one place, and let callers ask whether a code is non-fatal. Every existing name, every numeric value and the outcome of the success test must stay as they are.

The class holds plain integer codes plus one test, IsSuccess, which returns true only when the result equals EDTV_SUCCESS. That test is right and I want to leave its outcome alone. What bothers me is how the facts around it are kept: several of them exist in two or more copies, and most of those copies are prose that no compiler checks.

The largest case is the set of harmless codes. The comment on S_FALSE says nothing was done but it is not a failure, the one on NO_EPGINFO says startup goes on, and the one on RESULT_INFO_IGNORED_DATA says processing can continue. The comment inside IsSuccess then names the same three again and tells tolerant code to compare by value. It also introduces them with "such as", so a reader cannot tell whether the three are the whole set. Every caller that wants to tolerate them probably writes out its own comparison, and nothing ties those comparisons together.

The smaller cases have the same shape. kPixResultSucceeded is assigned its own literal 0 while its comment promises that it has the same value as EDTV_SUCCESS; that promise belongs in the initialiser. The comment on EDTV_ERR_ARGUMENT ends by quoting the number 7 for EDTV_ERR_INVALID_ARGUMENT, a second copy of a value that has its own declaration. The name alone carries the point of that sentence, which is that the two codes differ.

For the harmless codes I turn the prose list into a predicate, IsNonFatal, placed directly after IsSuccess. A switch with the three constants as labels suits it: each label is a name already defined in the class, the set reads as a list, and the compiler rejects two labels with the same value. The comment in IsSuccess then only needs to point there, and the three constants keep their specific reason next to a reference to the predicate.

The tempting alternative is to widen IsSuccess so that it accepts these codes. I reject that because it changes what existing callers get. ExtractController, for instance, combines IsSuccess with a state check to decide that something is extracted, and a code meaning that nothing was processed should not start passing there. A range check from 43 to 47 is no better: INVALID_STATUS is 44 and WRITER_CONTENTS_UPDATING is 46, and neither is described as harmless. Moving the three constants together would make the grouping visible, but it would break the ascending order of the numbers, so they stay where they are.

Some concrete values show the effect. For 45, NO_EPGINFO, IsSuccess gives false today and still gives false, while IsNonFatal gives true, so a caller no longer needs to know that particular number or name. For 44, INVALID_STATUS, IsSuccess gives false before and after, and IsNonFatal also gives false, which leaves it an ordinary failure. An integer that matches no constant at all falls to the default branch and is not tolerated either.

Zero needs a deliberate decision. IsNonFatal could also return true for EDTV_SUCCESS, so that one call would answer whether to go on. I prefer false, because then the two tests never overlap and every result is exactly one of success, non-fatal or failure. A caller that tolerates the harmless codes asks both questions, and one that treats them differently from real success can still do so. The comment on the new method has to say this, since the name alone leaves it open.

The predicate also must not promise too much. The remark on NO_EPGINFO is about startup, and another operation may well be unable to proceed without programme information. So the comment says that the caller still decides whether to go on. Existing comparisons by value remain valid, and moving callers over to the predicate is separate work that I leave for later.

Compatibility is straightforward. kPixResultSucceeded becomes EDTV_SUCCESS in its initialiser, which is still a constant expression with the value 0, so code that compares against it, as AppSettingController does, compiles and behaves as now. No constant is renamed or renumbered. The one thing callers can notice is an additional public static method. The opening comment of the class's source also has to mention it, since it currently presents IsSuccess as the only test on offer.

A test should pin the three-way split: IsSuccess true and IsNonFatal false for 0, the reverse for 43, 45 and 47, and false from both for 44 and 46, the neighbours that a careless range would catch. A further assertion that kPixResultSucceeded equals EDTV_SUCCESS and that both are 0 guards the value itself, because tying the names together only guarantees that they agree.

@@ -1,5 +1,6 @@
 /*
- * Result codes returned by the SDK wrappers, with IsSuccess as the one test for success. Codes
+ * Result codes returned by the SDK wrappers, with IsSuccess as the one test for success and
+ * IsNonFatal as the one list of codes that are not success but are no failure either. Codes
  * from 20 upward cover reservation, recording and data conditions.
  */
 namespace Ixtevik.DTV_X.Model
@@ -11,13 +12,13 @@
 	{
 		public const int EDTV_SUCCESS = 0;
 		/// <summary>
-		/// Same value as EDTV_SUCCESS, so either name passes IsSuccess.
+		/// Another name for EDTV_SUCCESS, so either name passes IsSuccess.
 		/// </summary>
-		public const int kPixResultSucceeded = 0;
+		public const int kPixResultSucceeded = EDTV_SUCCESS;
 		/// <summary>
 		/// MediaPlayer.SuspendParentalControl returns this for a wrong password, and
 		/// ProgramController returns it when an iEPG file cannot be read; it is a different code
-		/// from EDTV_ERR_INVALID_ARGUMENT (7).
+		/// from EDTV_ERR_INVALID_ARGUMENT.
 		/// </summary>
 		public const int EDTV_ERR_ARGUMENT = 2;
 		public const int EDTV_ALREADY_INITIALIZED = 3;
@@ -66,15 +67,18 @@
 		public const int E_INVALID_DATABASE_COLUMN = 37;
 		/// <summary>重なる予約を調べる予約が存在しない</summary>
 		public const int E_NO_DUPLICATED_RESERVATION_EXISTS = 42;
-		/// <summary>処理はしなかったが失敗ではない</summary>
+		/// <summary>処理はしなかった</summary>
+		/// <remarks>失敗ではない (<see cref="IsNonFatal"/>)</remarks>
 		public const int S_FALSE = 43;
 		/// <summary>処理できる状態にない</summary>
 		public const int INVALID_STATUS = 44;
-		/// <summary>番組情報がまだない (起動は続ける)</summary>
+		/// <summary>番組情報がまだない</summary>
+		/// <remarks>起動は続ける (<see cref="IsNonFatal"/>)</remarks>
 		public const int NO_EPGINFO = 45;
 		/// <summary>書き出し対象のコンテンツを更新中</summary>
 		public const int WRITER_CONTENTS_UPDATING = 46;
-		/// <summary>一部の情報が欠落している (処理は続けられる)</summary>
+		/// <summary>一部の情報が欠落している</summary>
+		/// <remarks>処理は続けられる (<see cref="IsNonFatal"/>)</remarks>
 		public const int RESULT_INFO_IGNORED_DATA = 47;
 
 		/// <summary>
@@ -82,10 +86,27 @@
 		/// </summary>
 		public static bool IsSuccess(int result)
 		{
-			// Only 0 counts as success: codes described as non-fatal, such as S_FALSE, NO_EPGINFO
-			// and RESULT_INFO_IGNORED_DATA, still give false here, so code that should tolerate
-			// them has to compare by value.
+			// Only EDTV_SUCCESS counts as success: the codes that IsNonFatal lists still give
+			// false here, so code that should tolerate them has to ask IsNonFatal as well.
 			return result == EDTV_SUCCESS;
+		}
+
+		/// <summary>
+		/// 成功ではないが、失敗でもない結果コードかどうか
+		/// </summary>
+		public static bool IsNonFatal(int result)
+		{
+			// EDTV_SUCCESS gives false here, so every result is exactly one of success, non-fatal
+			// or failure. Whether to go on after a non-fatal code is still up to the caller.
+			switch (result)
+			{
+				case S_FALSE:
+				case NO_EPGINFO:
+				case RESULT_INFO_IGNORED_DATA:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
